A publish check collects a lot: file count, sizes, the largest file, coded problems, oversize textures, unoptimized models and notes. Every problem, model reason and note carries two parallel strings. Yet the check has no way to present itself, so each screen or log that wants to show it has to walk four collections, pick a string column and format raw byte counts on its own.

The check and its job should be able to give a readable, consistent report in the chosen column. An empty entry should fall back to the other string, and sizes should be readable.

Today `PublishCheck` is a bag of fields. `Ok`, the size figures (`UnpackedBytes`, `PackedEstimate`, `LargestFileBytes`, `LargestFile`, `FileCount`) and four read-only lists hold everything a pre-upload check finds. The lists come in four tuple shapes. `Problems` is `(code, de, en)`, `OversizeTextures` is `(rel, w, h)`, `UnoptimizedModels` is `(rel, why, whyEn, bytes)` and `Notes` is `(de, en)`. Apart from the two computed properties `Running` and `Private`, nothing in the file turns any of this into text. The publisher fills these fields and then loops over `job.Check.OversizeTextures` itself, probably to build warnings. Any other consumer, such as a panel or a log line, has to repeat that walk and decide which string to show.

That is the gap. Two parallel strings per entry only pay off if something picks one of them. A raw `long` of bytes is not something a user reads comfortably. Without one place that owns the format, two screens showing the same check drift apart, and an entry whose chosen string was left empty shows up as a bare code or a blank line.

I want the rendering to live on `PublishCheck`, because the check is the only type that knows all four shapes. Putting it in each consumer is exactly the duplication I am trying to end. Putting it in the publisher would tie formatting to the code that fills the data, while the panels only ever hold the job. So I add methods on the check and one forwarding method on `PublishJob`, so a caller holding a job does not have to dereference `Check` itself.

The column choice is a plain `bool preferEn`, true for the `en`/`whyEn` strings and false for `de`/`why`. I name it after the fields rather than after a language because the data already uses that split, and the report adds no words of its own in either language. The only text it contributes is numbers, units and punctuation: a `|` separator, `->` between unpacked and packed size, `~` for the estimate, `x` between texture dimensions, and `!` or `-` as line markers for problems and warnings. That keeps the report honest in both columns without inventing labels for one of them.

A private `Pick(de, en, preferEn)` takes the preferred string and falls back to the other when the preferred one is null or empty. When both are empty it returns "". This matters because the checker may only fill one side for some entries, and I would rather show the other string than nothing.

`FormatBytes` is internal static, so a screen can format a single figure the same way. It prints counts under 1024 as "<n> B". Larger counts are divided by 1024 until the value drops under 1024 or the unit reaches TB, then printed with one decimal under the invariant culture as KB, MB, GB or TB. The invariant culture keeps the decimal point stable regardless of the machine's locale, which also makes the output testable. A negative count, which should never happen, falls into the first branch and prints as "-5 B" rather than throwing.

`SizeSummary()` builds one line from `FileCount`, `UnpackedBytes` and `PackedEstimate`. While `LargestFile` is non-empty it appends the largest file and its size. `LargestFile` defaults to "" and is only set when a file beats the current largest, so an empty check simply omits that part. Take a check with `FileCount` 3, `UnpackedBytes` 5,000,000, `PackedEstimate` 1,750,000 (35 percent of the unpacked bytes, as the content publisher estimates it), and a largest file "tex/a.png" of 3,000,000 bytes. Today there is no text at all for this. With the new lines `SizeSummary()` gives "3 | 4.8 MB -> ~1.7 MB | tex/a.png 2.9 MB". The arithmetic is 5,000,000 / 1024 / 1024 ≈ 4.77, 1,750,000 / 1024 / 1024 ≈ 1.67, and 3,000,000 / 1024 / 1024 ≈ 2.86.

`ProblemLines(preferEn)` gives one string per problem: the code, a colon, and the picked message. When the code is empty it gives just the message, so no line starts with ": ". `WarningLines(preferEn)` lists the oversize textures as "rel: WxH", then the unoptimized models as "rel: reason (size)", then the notes as their picked text, in that fixed order and in list order within each group. For a problem ("size", "", "too big") with `preferEn` false, the `de` string is empty, so the line becomes "size: too big" instead of "size: ". For a texture ("tex/a.png", 8192, 4096) the line is "tex/a.png: 8192x4096".

`Report(preferEn)` stitches these together. It writes the size summary first, then each problem prefixed with "! ", then each warning prefixed with "- ", one per line, and trims the trailing newline. `PublishJob.CheckReport(preferEn)` forwards to it. It returns "" while `Check` is still null, which is the normal state before the check stage has run. I also add a `HasWarnings` property on the check. It is true when any of the three warning lists has entries, so a screen can decide whether to show a warning section without counting lists itself. It deliberately ignores `Problems` and `Ok`, because problems are already covered by `Ok`, which the publisher sets from `Problems.Count == 0`.

Nothing here changes the fields, their defaults or their types. `Ok` is still assigned by the publisher, the lists keep their shapes, and `OnlineLink` and its JSON attributes are untouched, so no stored link changes. Callers that set `c.FileCount`, `c.PackedEstimate` or `job.Check` keep compiling and behave as before. The warnings the publisher builds from `OversizeTextures` stay as they are. The report is an addition, not a replacement for them.

Two comments need mending. The file header says that beyond two computed properties these types hold no logic, which stops being true once the check renders itself. The doc comment on `Problems` should say that `ProblemLines` is the way to get them as text. The new usings are `System.Globalization` for the invariant culture and `System.Text` for the `StringBuilder` in `Report`, placed in alphabetical order with the existing ones.

On threading, these methods read the lists without a lock. That is fine as long as callers render after the check stage has finished filling the object. The job probably only exposes `Check` once it is complete, but the forwarding method does not enforce that, and I leave it that way rather than add locking to a data holder.

Tests should pin down several things. They should check the byte boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1536 gives "1.5 KB". They should check that `Pick` falls back in both directions and yields "" when both strings are empty. `SizeSummary` should leave out the largest-file part when `LargestFile` is empty. `ProblemLines` should drop the colon when the code is empty, and `WarningLines` should keep its fixed group order. `Report` on a fresh check should be just the summary line "0 | 0 B -> ~0 B", and `CheckReport` on a job without a check should be "".

@@ -1,13 +1,15 @@
 /*
  * Declares plain data holders for publishing local content online: a job record whose stage and
  * cancel flag track one upload, the metadata and source descriptors that feed it, the result of a
- * pre-upload check, and a link record written as JSON. Beyond two computed properties these types
- * hold no logic. The work of checking, listing, generating and packing files sits in the delegates
- * a source carries.
+ * pre-upload check, and a link record written as JSON. Beyond a few computed properties and the
+ * text rendering of a finished check these types hold no logic. The work of checking, listing,
+ * generating and packing files sits in the delegates a source carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -41,6 +43,10 @@
         /// Stage = Failed gives false.
         /// </summary>
         internal bool Running => Stage != PublishStage.Done && Stage != PublishStage.Failed && Stage != PublishStage.Canceled;
+        /// <summary>
+        /// The report of the check in the chosen string column, or "" while no check has run.
+        /// </summary>
+        internal string CheckReport(bool preferEn) => Check?.Report(preferEn) ?? "";
     }
 
     internal sealed class PublishMeta
@@ -81,20 +87,94 @@
     internal sealed class PublishCheck
     {
         internal bool Ok;
+        /// <summary>
+        /// True when any oversize texture, unoptimized model or note was found. Problems are not
+        /// counted here; Ok already reflects them.
+        /// </summary>
+        internal bool HasWarnings => OversizeTextures.Count > 0 || UnoptimizedModels.Count > 0 || Notes.Count > 0;
         internal long UnpackedBytes;
         internal long PackedEstimate;
         internal long LargestFileBytes;
         internal string LargestFile = "";
         internal int FileCount;
         /// <summary>
-        /// Each problem pairs a code with two message strings.
+        /// One line with file count, unpacked size and packed estimate, plus the largest file
+        /// while LargestFile is set. Uses only numbers and symbols, so it suits both columns.
+        /// </summary>
+        internal string SizeSummary()
+        {
+            var line = string.Format(CultureInfo.InvariantCulture, "{0} | {1} -> ~{2}",
+                FileCount, FormatBytes(UnpackedBytes), FormatBytes(PackedEstimate));
+            return string.IsNullOrEmpty(LargestFile) ? line : line + " | " + LargestFile + " " + FormatBytes(LargestFileBytes);
+        }
+        /// <summary>
+        /// Each problem pairs a code with two message strings. ProblemLines renders them as text,
+        /// picking one of the two strings.
         /// </summary>
         internal readonly List<(string code, string de, string en)> Problems =
             new List<(string, string, string)>();
+        /// <summary>
+        /// One line per problem, "code: message", or just the message when the code is empty.
+        /// </summary>
+        internal List<string> ProblemLines(bool preferEn)
+        {
+            var lines = new List<string>(Problems.Count);
+            foreach (var p in Problems) {
+                var text = Pick(p.de, p.en, preferEn);
+                lines.Add(string.IsNullOrEmpty(p.code) ? text : p.code + ": " + text);
+            }
+            return lines;
+        }
         internal readonly List<(string rel, int w, int h)> OversizeTextures   = new List<(string, int, int)>();
         internal readonly List<(string rel, string why, string whyEn, long bytes)> UnoptimizedModels =
             new List<(string, string, string, long)>();
         internal readonly List<(string de, string en)> Notes            = new List<(string, string)>();
+
+        /// <summary>
+        /// Oversize textures, then unoptimized models, then notes, each in list order.
+        /// </summary>
+        internal List<string> WarningLines(bool preferEn)
+        {
+            var lines = new List<string>();
+            foreach (var t in OversizeTextures)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}x{2}", t.rel, t.w, t.h));
+            foreach (var m in UnoptimizedModels)
+                lines.Add(m.rel + ": " + Pick(m.why, m.whyEn, preferEn) + " (" + FormatBytes(m.bytes) + ")");
+            foreach (var n in Notes)
+                lines.Add(Pick(n.de, n.en, preferEn));
+            return lines;
+        }
+
+        /// <summary>
+        /// The size summary, then problems marked "! ", then warnings marked "- ", one per line.
+        /// </summary>
+        internal string Report(bool preferEn)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(SizeSummary());
+            foreach (var line in ProblemLines(preferEn)) sb.Append("! ").AppendLine(line);
+            foreach (var line in WarningLines(preferEn)) sb.Append("- ").AppendLine(line);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Counts under 1024 as bytes, larger ones with one decimal in KB, MB, GB or TB.
+        /// </summary>
+        internal static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            var unit = -1;
+            do { value /= 1024; unit++; } while (value >= 1024 && unit < units.Length - 1);
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
+        private static string Pick(string de, string en, bool preferEn)
+        {
+            var first = preferEn ? en : de;
+            return string.IsNullOrEmpty(first) ? ((preferEn ? de : en) ?? "") : first;
+        }
     }
 
     internal sealed class OnlineLink
